The report page states the same facts several times over. The report file extension is typed out separately for listing, loading and saving. The pages of the multipage are chosen by bare numbers that only a comment explains. Saving looks up the first report view twice and fetches the shared state again for every parameter. Folder and leaf nodes are set up by two near-identical blocks. Please simplify this so each fact is stated once and the page is easier to change safely. Nothing the user sees, and nothing recorded for report generation, may change.

The page has one small vocabulary of facts about reports, and that vocabulary is spread out as literals. The extension ".eqc5" appears in the GetVirtualFiles call that lists reports, in the GetReport call that loads one, and in the ReportFileName parameter that the save handler records. These three have to agree: a report listed under one extension and loaded or generated under another would simply not be found. Today only careful typing keeps them in step.

The multipage has a similar problem. UpdateReportControls assigns 0, 1, 2 or 3 to ContentMultiPage.SelectedIndex, and a comment in the middle of the method translates the numbers. Whoever reads an assignment has to go back to that comment, and whoever reorders the pages has to correct both the digits and the prose. Names attached to the numbers do the comment's work at the point of use, and the explanation can sit next to each value.

The save handler is the most repetitive part. Its condition is a single long line that reads the first grid row's Name key to test it, and the body then reads the same key again to record it. The selected node's Value is also read twice. Each parameter goes through __Global.EasyIPStateData() afresh, and the SubnetId and AutonomousNetworkId lines call it twice each. The real content of the method, six assignments and a startup script, is hard to pick out.

I read the report name once, leave if it is empty or the grid has no rows, then read the view name once and leave if that is empty. The order matters. The present condition short-circuits, so the key of row zero is only touched when the node has a Value and there is at least one row. Fetching both names up front would be shorter, but it would index row zero of an empty grid, or call ToString on a key in a case where the current code never gets that far. Two early returns keep the evaluation order exactly.

The failure cases that exist today stay as they are. If SelectedNode is null, reading its Value throws now and still throws, because that read is still the first thing the handler does. If the Name key itself is null, ToString throws at the same point in the sequence. Whether those cases deserve gentler handling is a separate question, and answering it here would mix a behaviour change into a simplification.

For the shared state I take one local for the result of EasyIPStateData() and go through its OperationInfo for each parameter. I stop short of a second local for OperationInfo: the gain is small, and going through the state object leaves each write reaching it by the same member access as now. The single local does assume that repeated calls within one request hand back the same state. That is probably so, since the handler already depends on separate calls building up one operation, but it is worth confirming in __Global. I use var because the return type is not named in this method.

In the tree code, the two branches that finish a new node set the same three properties, ImageUrl, ExpandedImageUrl and Value, and differ only in what they assign. One flag for whether this is the last segment, followed by three conditional assignments, says that directly. It also makes the one asymmetry easy to see: a folder has separate closed and open icons, while a leaf uses do.png for both. I considered a helper that builds the node, but there is one place that creates nodes, so a method would only move the lines elsewhere.

Take a file named Net-Daily on an empty tree. At the first segment, i is 0 and SplitString.Length - 1 is 1, so the present else branch gives the node fc.png, fo.png and an empty Value. At the second segment i is 1, and the node gets do.png twice and the Value Net-Daily. With the flag, the first pass evaluates to false and the second to true, and the conditional assignments produce the same icons and the same Values.

Now save that leaf with a first view whose Name is Main. The present code records ReportFileName as Net-Daily.eqc5 and ReportView as Main, along with the two ids and TfrxPDFExport, then registers the script that opens the progress window. The new handler passes both early returns and records the same values under the same keys in the same order. With a folder node selected, the Value is empty: today the condition is false and nothing is recorded, and afterwards the first return gives the same outcome.

The names for the extension and the pages are private constants on the page class. An enum would read well too, but SelectedIndex is given an int, so every assignment would need a cast. Plain int constants keep the assignments as simple as they are now. Their values remain 0 to 3, because the order of the pages is presumably fixed by the markup and must not move. The parameter keys stay as literals, since each of them is written only once here.

Nothing outside the class should notice. No handler or method changes its name or signature, which matters because the markup probably binds to the handlers by name; elsewhere in the program a page class sets its virtual path to ~/Report.aspx. The comment listing the page indices has to go from UpdateReportControls, because its content moves beside the constants. The comment above the save checks still describes the conditions correctly, so it stays.

A test should pin down the recorded operation: for a selected leaf and a named first view, the operation type and all five parameters with their exact keys and values, and for an empty Value, an empty grid or an empty view name, no recorded parameters and no startup script. For the display, it is worth checking that an empty name, a null report, a restricted report and a normal report select indices 0, 1, 2 and 3. A two-segment name should yield one folder node and one leaf with the icons described above.

@@ -22,6 +22,16 @@
 {
     public partial class Report : TBasePage
     {
+        #region Constants
+        // Added to the Value of a leaf node to get the name of its report file.
+        private const string ReportExtension = ".eqc5";
+        // Page indices of ContentMultiPage: no report name, GetReport returned null, administrator
+        // report opened by a user below manager level, and the report content.
+        private const int PageNoReport = 0;
+        private const int PageReportNotFound = 1;
+        private const int PageReportRestricted = 2;
+        private const int PageReportContent = 3;
+        #endregion
         #region Methods
 		/// <summary>
 		/// Walks the tree one segment of Value at a time, comparing each non-empty segment with
@@ -83,18 +93,10 @@
                         {
                             tn = new RadTreeNode();
                             tn.Text = tempPart;
-                            if (i == SplitString.Length - 1)
-                            {
-                                tn.ImageUrl = "Images/Treeview/do.png";
-                                tn.ExpandedImageUrl = "Images/Treeview/do.png";
-                                tn.Value = Value;
-                            }
-                            else
-                            {
-                                tn.ImageUrl = "Images/Treeview/fc.png";
-                                tn.ExpandedImageUrl = "Images/Treeview/fo.png";
-                                tn.Value = "";
-                            }
+                            bool isLeaf = (i == SplitString.Length - 1);
+                            tn.ImageUrl = isLeaf ? "Images/Treeview/do.png" : "Images/Treeview/fc.png";
+                            tn.ExpandedImageUrl = isLeaf ? "Images/Treeview/do.png" : "Images/Treeview/fo.png";
+                            tn.Value = isLeaf ? Value : "";
                             if (tempBranch == null)
                                 RadTreeView1.Nodes.Add(tn);
                             else
@@ -115,7 +117,7 @@
         }
         protected void BindTree()
         {
-            TVirtualFile[] files = EasyIPConnection.GetVirtualFiles("{UserDir}\\Reports", ".eqc5");
+            TVirtualFile[] files = EasyIPConnection.GetVirtualFiles("{UserDir}\\Reports", ReportExtension);
             int n = ((files != null) ? files.Length : 0) - 1;
             for (int i = 0; i <= n; i++)
             {
@@ -135,26 +137,24 @@
             // Generation needs a selected node with a non-empty Value (folder nodes carry "") and
             // a first report view with a non-empty Name key. Only that first grid row's view is
             // used.
-            if (!String.IsNullOrEmpty(RadTreeView1.SelectedNode.Value) && (RGReportView.MasterTableView.Items.Count > 0) && (!String.IsNullOrEmpty(RGReportView.MasterTableView.Items[0].GetDataKeyValue("Name").ToString())))
-            {
+            string reportName = RadTreeView1.SelectedNode.Value;
+            if (String.IsNullOrEmpty(reportName) || (RGReportView.MasterTableView.Items.Count == 0))
+                return;
+            string viewName = RGReportView.MasterTableView.Items[0].GetDataKeyValue("Name").ToString();
+            if (String.IsNullOrEmpty(viewName))
+                return;
 
-                __Global.EasyIPStateData().OperationInfo.OperationType = TOperationType.GenerateReport;
+            var stateData = __Global.EasyIPStateData();
+            stateData.OperationInfo.OperationType = TOperationType.GenerateReport;
+            stateData.OperationInfo.SetStringParam("ReportFileName", reportName + ReportExtension);
+            stateData.OperationInfo.SetStringParam("ReportView", viewName);
+            stateData.OperationInfo.SetInt64Param("SubnetId", stateData.SubnetID);
+            stateData.OperationInfo.SetInt64Param("AutonomousNetworkId", stateData.AutonomousNetworkID);
+            stateData.OperationInfo.SetStringParam("ExportType", "TfrxPDFExport");
 
-                __Global.EasyIPStateData().OperationInfo.SetStringParam("ReportFileName", RadTreeView1.SelectedNode.Value + ".eqc5");
-
-                __Global.EasyIPStateData().OperationInfo.SetStringParam("ReportView", RGReportView.MasterTableView.Items[0].GetDataKeyValue("Name").ToString());
-
-                __Global.EasyIPStateData().OperationInfo.SetInt64Param("SubnetId", __Global.EasyIPStateData().SubnetID);
-
-                __Global.EasyIPStateData().OperationInfo.SetInt64Param("AutonomousNetworkId", __Global.EasyIPStateData().AutonomousNetworkID);
-
-                __Global.EasyIPStateData().OperationInfo.SetStringParam("ExportType", "TfrxPDFExport");
-
-                // The report is not produced in this request; the request only records the
-                // operation and opens the progress window on the client.
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Close", @"<script language='javascript' type='text/javascript'>Sys.Application.add_load(OpenProgressWindow);</script>", false);
-
-            }
+            // The report is not produced in this request; the request only records the
+            // operation and opens the progress window on the client.
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Close", @"<script language='javascript' type='text/javascript'>Sys.Application.add_load(OpenProgressWindow);</script>", false);
 
         }
         protected void UpdateReportControls(string ReportFileName)
@@ -163,17 +163,14 @@
             // non-zero.
             btnSave.Enabled = false;
             if(ReportFileName == "")
-                ContentMultiPage.SelectedIndex = 0;
+                ContentMultiPage.SelectedIndex = PageNoReport;
             else
             {
-                TEasyIPQueryReport qr = EasyIPConnection.GetReport(ReportFileName + ".eqc5");
-                // Page indices: 0 for an empty name, 1 when GetReport returns null, 2 for an
-                // administrator report opened by a user below manager level, and 3 for the report
-                // content.
+                TEasyIPQueryReport qr = EasyIPConnection.GetReport(ReportFileName + ReportExtension);
                 if (qr == null)
-                    ContentMultiPage.SelectedIndex = 1;
+                    ContentMultiPage.SelectedIndex = PageReportNotFound;
                 else if (qr.AdministratorReport && (__Global.EasyIPStateData().UserInformation.UserType < TUserType.utManager)) 
-                    ContentMultiPage.SelectedIndex = 2;
+                    ContentMultiPage.SelectedIndex = PageReportRestricted;
                 else
                 {
                     lblDescription.Text = qr.Comment;
@@ -181,7 +178,7 @@
                     RGReportView.DataBind();
                     if (RGReportView.MasterTableView.Items.Count > 0)
                         RGReportView.MasterTableView.Items[0].Selected = true;
-                    ContentMultiPage.SelectedIndex = 3;
+                    ContentMultiPage.SelectedIndex = PageReportContent;
                     btnSave.Enabled = (__Global.EasyIPStateData().AutonomousNetworkID != 0);
                 }
             }
